The pulse on the last available level marker has two problems. First, the map hands the marker separate x and y curves, but the y curve is thrown away and the x curve scales every axis the same way. A squash-and-stretch pulse is therefore impossible. Second, when a marker stops being the last available level, its icon keeps whatever scale the curve last reached. Markers should follow the y curve on the vertical axis. When the pulse stops, or the marker switches icon during a pulse, the icon should get its normal scale back. Each new pulse should start from the beginning of the curves.

Today `SetAnimationCurves` receives both an `xCurve` and a `yCurve`, but its body only stores `xCurve` in `_animationXCurve`. Its summary says as much: only the x curve is kept, and `Update` applies it to all three scale axes. The map passes `CurrentLevelXCurve` and `CurrentLevelYCurve`, so someone has already authored a second curve that the marker ignores. The parameter exists, the data exists, and nothing uses it. That is the gap I want to close.

The other half of the feature concerns what happens around the pulse. `UpdateProgress` writes `_isLastLevelAvailable = isLastLevelAvailable`. While that flag is true, `Update` adds `Time.deltaTime` to `_animationTimer`, evaluates the x curve, and writes the result straight into `_currentLevelIcon.transform.localScale`. When a later `UpdateProgress` call passes false, the flag drops and `Update` stops touching the transform. Nothing puts the scale back, so the icon stays frozen at whatever the curve produced on the last frame. On a map where progress moves forward, the previous "last" marker can be left slightly enlarged or shrunk next to its neighbours.

The timer has a related problem, and the comment in `Update` admits it: the timer is never reset. A marker that stops pulsing and later starts again continues from the old time. Depending on the curves' wrap mode, that can mean a jump in mid-cycle or a flat value clamped at the last key.

My plan is to treat the pulse as something with an explicit start and stop. Starting remembers which icon is being pulsed and what its `localScale` was at that moment, then sets `_animationTimer` to zero. Stopping writes the remembered scale back and forgets the icon. I keep the remembered scale in `_pulseBaseScale` and the pulsed sprite in `_pulsingIcon`, which is null when no pulse is running. I also store the y curve in a new `_animationYCurve` next to `_animationXCurve`.

The start and stop have to follow transitions, not every call. `UpdateProgress` is probably called on every map refresh, not only when progress changes, and it may well be called with true repeatedly for the same marker. If every call restarted the pulse, the timer would snap back to zero on each refresh and the animation would stutter. So before assigning the flag, I compare the incoming `isLastLevelAvailable` with the stored `_isLastLevelAvailable`. A false-to-true change starts the pulse, and a true-to-false change stops it. Repeated true calls leave the timer running.

I capture the base scale at the moment of starting rather than in `Awake`, and there is a reason for that. `Awake` assigns `_currentLevelIcon = LevelIcon` before any `Level` is known, and the `Level` setter may switch to `miniLevelIcon` afterwards. Some scene-building code also assigns `LevelIcon`, `miniLevelIcon` and other fields after the component exists, so in `Awake` those references may not be filled in yet. When the pulse starts, `UpdateProgress` has already run with the level assigned, and the icon is the one that will actually animate. Its scale at that point is the scale layout intended for it.

The `Level` setter needs one addition. It reassigns `_currentLevelIcon` to either `miniLevelIcon` or `LevelIcon`. If that happens while a pulse is running on the other sprite, the old sprite would keep its animated scale and `Update` would start writing a curve value onto the new sprite without a recorded base scale. So after choosing the icon, I check whether `_pulsingIcon` is non-null and differs from `_currentLevelIcon`. If it does, I stop the pulse, which restores the old sprite, and start it again, which records the new sprite's base scale and resets the timer. Setting the same kind of level again leaves `_pulsingIcon` equal to `_currentLevelIcon`, so nothing happens.

In `Update`, the x curve still drives x and z, and the y curve drives y. If no y curve was ever given, y falls back to the x value, so a caller that passes the same curve twice, or null for y, gets exactly the uniform pulse it gets today. I deliberately keep writing the curve value as an absolute scale rather than multiplying it by `_pulseBaseScale`. The curves are presumably authored around a scale of one, since the current code uses them that way. Multiplying would change how large every existing pulse looks, and that is not part of this feature. The base scale only serves to restore the icon when the pulse ends. The `if (_isLastLevelAvailable)` guard stays as it is. `_currentLevelIcon` is still the icon written to, and whenever the flag is true it equals `_pulsingIcon`, because every path that changes either one keeps them in step.

Here is a concrete case. Suppose the x curve evaluates to 1.1 at 0.5 seconds and the y curve to 0.95. Today the icon's scale at that moment is (1.1, 1.1, 1.1). With the change it becomes (1.1, 0.95, 1.1). Now suppose the icon had a scale of (1, 1, 1) when its marker became the last available level, and a later refresh passes false. Today it stays at (1.1, 1.1, 1.1), or wherever the last frame left it. With the change it goes back to (1, 1, 1) in that same `UpdateProgress` call, without waiting for a frame.

There are a few edge cases. A completed mini level calls `gameObject.SetActive(false)` earlier in `UpdateProgress`. The transition check runs after that, so if the same call also turns the flag off, the scale is still restored on the inactive object. That does no harm and leaves it correct if the object is reactivated. `StopIconPulse` returns early when `_pulsingIcon` is null, so a stop without a matching start is harmless. The later `SetSprite(kLastBubbleSpriteName)` only swaps the sprite frame and does not touch the transform, so the base scale captured just before it is still valid.

The comment in `Update` that says the timer is never reset becomes false, so I rewrite it. It now says the timer restarts when the pulse starts, and that behaviour past the last key still depends on the wrap mode. I also rewrite the summary on `SetAnimationCurves` to describe the split axes and the fallback. I update the summary on `_isLastLevelAvailable` to say that the pulse starts and stops when the flag changes. The two new helpers go into the existing private methods region, next to `IsGorgLevel`.

I considered and rejected a few alternatives. One is to reset the scale to `Vector3.one` when the pulse stops, without remembering anything. That is simpler, but it assumes every icon is authored at unit scale, and mini icons may not be. Another is to drop the `yCurve` parameter. That would break the map's existing call and throw away data someone authored. A third is to restore the scale from inside `Update` when the flag goes false. That spreads the bookkeeping across frames and misses the case where the object is deactivated in the same call that clears the flag.

A test should pin down several things. After true and then false from `UpdateProgress`, with some frames in between, the icon's `localScale` equals its value before the first true. Two consecutive true calls do not reset `_animationTimer`. With distinct curves, y follows the y curve while x and z follow the x curve. With a null y curve, the scale stays uniform. Reassigning `Level` to a level of the other kind during a pulse restores the old sprite's scale and moves the pulse to the new sprite.

@@ -45,12 +45,24 @@
 	private BoxCollider _cachedCollider;
 	private MapParallax _cachedMapParallax;
 	private AnimationCurve _animationXCurve;
+	private AnimationCurve _animationYCurve;
 	private float _animationTimer;
 	private Transform _cachedPlayerIconLocationTransform;
     /// <summary>
     /// UpdateProgress sets this flag, and while it is true Update keeps animating the icon scale.
+    /// A change from false to true starts the pulse, and a change from true to false stops it.
     /// </summary>
     private bool _isLastLevelAvailable;
+    /// <summary>
+    /// Scale the pulsed icon had when the pulse started. It is put back when the pulse stops or
+    /// the icon is swapped, so a marker that is no longer the last available level does not stay
+    /// at whatever scale the curves last reached.
+    /// </summary>
+    private Vector3 _pulseBaseScale = Vector3.one;
+    /// <summary>
+    /// The icon the pulse is currently scaling, or null when no pulse is running.
+    /// </summary>
+    private tk2dSprite _pulsingIcon;
     tk2dSprite _giftSprite;
 	#region Accessors
 	public GameObject CachedGameObject
@@ -120,6 +132,13 @@
             {
                 this._currentLevelIcon = LevelIcon;
             }
+            // Swapping icons mid-pulse gives the old icon its scale back and moves the pulse to
+            // the new one.
+            if (_pulsingIcon != null && _pulsingIcon != this._currentLevelIcon)
+            {
+                StopIconPulse();
+                StartIconPulse();
+            }
 		}
 	}
 	#endregion
@@ -136,11 +155,13 @@
 	}
 
 	/// <summary>
-	/// Only the x curve is stored, and Update applies it uniformly to all three scale axes.
+	/// Update drives the x and z scale axes with xCurve and the y axis with yCurve. When yCurve is
+	/// null, the x curve drives all three axes and the pulse stays uniform.
 	/// </summary>
 	public void SetAnimationCurves(AnimationCurve xCurve, AnimationCurve yCurve)
 	{
 		_animationXCurve = xCurve;
+		_animationYCurve = yCurve;
 	}
 
 	public void UpdateProgress(bool requirementsMet, bool isCompleted, bool isPlayed, int starRating, bool isLastLevelAvailable)
@@ -184,6 +205,16 @@
             _giftSprite.SetSprite("CoinsGift");
         }
 
+		// Only a change of the flag starts or stops the pulse, so repeated refreshes with the same
+		// value keep the animation running smoothly.
+		if (isLastLevelAvailable && !_isLastLevelAvailable)
+		{
+			StartIconPulse();
+		}
+		else if (!isLastLevelAvailable && _isLastLevelAvailable)
+		{
+			StopIconPulse();
+		}
 		_isLastLevelAvailable = isLastLevelAvailable;
         // Completed levels and the last available level both use the "on" bubble sprite.
         if (isCompleted || isLastLevelAvailable)
@@ -212,12 +243,14 @@
 	{
 		if (_isLastLevelAvailable)
 		{
-			// The timer is never reset, so what the curve returns past its last key depends on its
-			// wrap mode.
+			// The timer restarts from zero each time the pulse starts. What the curves return past
+			// their last keys depends on their wrap mode.
 			_animationTimer += Time.deltaTime;
 
-			float scale = _animationXCurve.Evaluate(_animationTimer);
-            this._currentLevelIcon.transform.localScale = new Vector3(scale, scale, scale);
+			float scaleX = _animationXCurve.Evaluate(_animationTimer);
+			// Without a y curve, the x curve drives every axis.
+			float scaleY = _animationYCurve != null ? _animationYCurve.Evaluate(_animationTimer) : scaleX;
+            this._currentLevelIcon.transform.localScale = new Vector3(scaleX, scaleY, scaleX);
 		}
 	}
 
@@ -250,6 +283,31 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Remembers the current icon and its scale, and restarts the curves from their first key.
+	/// </summary>
+	private void StartIconPulse()
+	{
+		_pulsingIcon = this._currentLevelIcon;
+		_pulseBaseScale = _pulsingIcon.transform.localScale;
+		_animationTimer = 0.0f;
+	}
+
+	/// <summary>
+	/// Gives the pulsed icon back the scale it had when the pulse started. Does nothing when no
+	/// pulse is running.
+	/// </summary>
+	private void StopIconPulse()
+	{
+		if (_pulsingIcon == null)
+		{
+			return;
+		}
+
+		_pulsingIcon.transform.localScale = _pulseBaseScale;
+		_pulsingIcon = null;
+	}
+
+	/// <summary>
 	/// Only the first goal is inspected. A Gorg ClearObstacles goal in first place gives true, the
 	/// same goal in second place gives false, and an empty list gives false.
 	/// </summary>
